Every tornado behaves the same. Its damage radii, the pause between damage hits, the longest gap between light flashes and its speed around the circle are all fixed in code, so a level designer cannot make one storm wide and slow and another small and fierce. Let each tornado carry its own values for these, adjustable in the Unity inspector within sensible limits. A wider tornado should also spread its flashes wider. Show both damage radii in the editor when a tornado is selected. Tornadoes nobody has tuned must play exactly as they do today.

The tornado already has some per-object character: Backward is a public field, so two tornadoes can circle in opposite directions. Everything that decides how dangerous one feels is a literal, though. The damage checks compare squared distances with 50 and 30, the damage accumulator fires past 0.4, the flash timer is refilled from 0.1 to 1.0, and the angle moves by 0.002 radians per second. The game keeps at least two tornadoes, torn1 and torn2 in the network class, and at present they cannot differ in any of those respects.

The natural place for the new values is next to Backward, as public fields with initialisers. A component already saved in a scene has no stored value for a newly added field, so Unity leaves the initialiser in place. That means the defaults have to be today's numbers: a radius scale of 1, a damage interval of 0.4, a longest flash delay of 1 and a circle speed of 0.002. No scene needs touching for the current behaviour to carry on.

For the radii I prefer one multiplier over two separate distances. The present thresholds are squares whose roots are not round, about 7.07 and 5.48 units. If I exposed those as radii and squared them again, the result could land slightly off 50 or 30, and a ship right on the edge could be treated differently. Exposing the squares themselves would be exact but unpleasant to tune. With a multiplier, 50 times 1 times 1 is still exactly 50. It also keeps the inner zone inside the outer one, so the relation the damage code depends on cannot be broken from the inspector.

The multiplier applies to a distance, so the thresholds have to grow with its square. Take a ship 10 units away, a squared distance of 100. Today 100 is below neither 50 nor 30, so nothing hits it. With a scale of 2 the thresholds become 200 and 120, and 100 is below both, so the ship takes the outer hit and the inner hit in the same tick. A ship at 12 units, squared 144, takes only the outer one. With the scale left at 1, both ships stay untouched, as now.

The same two thresholds appear in both halves of the damage code: the normal branch and the one for boarding and explore modes. Both have to read the scaled values, otherwise a wide tornado would shrink the moment the player starts boarding. I compute the two scaled squares once per tick, ahead of the mode check, and leave the damage amounts alone. Scaling those would depend on the parameter types of DamageShip, and pace plus reach already give enough range to make a storm mild or harsh.

The interval is a direct replacement for the 0.4 literal. The comparison stays strict and the accumulator still resets to zero, so whatever time overshoots the interval is dropped, just as it is now. At 0.8 a tornado hits roughly half as often as today, and at 0.2 roughly twice as often, subject to the physics step. An interval shorter than one physics step could do no better than one hit per step, so I set the lower limit in the inspector at 0.1, which stays above Unity's usual step of 0.02 seconds.

The flashes should follow the reach, because they are part of what tells a player where the danger is. At present the horizontal offsets are whole numbers from -3 to 2, drawn by the integer form of Random.Range. Multiplying each by the scale afterwards keeps the same draws in the same order, so a scale of 1 gives the same positions, while a scale of 2 spreads them from -6 to 4. I leave the height range as it is, since the setting describes a footprint on the water, not a taller storm. The shortest delay between flashes stays at 0.1 and only the longest becomes adjustable.

Circle speed needs a little care because of multiplayer. The network class sends the angles of torn1 and torn2 to the other players and assigns them on arrival, but only the angle travels. Each machine then advances it with its own speed. As the speed is authored in the scene, players on the same build have the same value, so I see no need for another message. Changing it from code during a match would let the angles drift apart between updates, so the setting is meant for authoring.

At the default speed a full circle takes about 3142 seconds, a little over 52 minutes. At 0.01 it takes about ten and a half minutes. I cap the inspector at 0.05, which is about two minutes per circle and still moves the angle by only 0.001 radians in a 0.02 second step. The existing wrap after the movement can therefore go on handling one overrun at a time. Zero is allowed and simply parks the tornado, and Backward continues to choose the direction, so a negative speed is unnecessary.

A multiplier alone is hard to judge by eye, particularly as it does not resize the funnel model. That is why I want both damage radii drawn when a tornado is selected in the editor, the outer in yellow and the inner in red. The drawing takes the roots of the same base squares and multiplies them by the scale, so it cannot disagree with the damage check. A designer can then size the visuals to match the circles.

One limit remains. Damage only runs while the tornado is shown, so a damage zone reaching beyond the distance at which it appears would be pointless. Capping the scale at 4 puts the outer radius at about 28.3 units. That is probably well inside the display distance, but it should be checked against it.

A test should pin the defaults first: at scale 1, a ship at squared distance 49 takes the outer hit only, one at exactly 50 takes nothing, and one at 29 takes both. It should then repeat the 10 unit case at scale 2, in normal play and in explore mode. A check that the angle moves by speed times step, with its sign following Backward, covers the circle. The inspector limits do not bind values assigned from code, but a scale of zero there merely means no ship is ever in range.

@@ -1,7 +1,8 @@
 /*
  * Tornado moves along a circle of radius globalDistance around the map origin, shifted by
  * NewGlobalMap.OFFSET, and is shown only while the player's ship is close. While it is shown and
- * the global map is closed, it flashes random lights and damages nearby ships every 0.4 s. Outside
+ * the global map is closed, it flashes random lights and damages nearby ships, at a pace and over
+ * a radius set per tornado in the inspector; the circle speed is set there too. Outside
  * boarding and explore modes the damage hits more stats. SetEnabled switches the sound, the first
  * two child renderers and the particle systems on the other children together. The static
  * isDisabledTornado hides every tornado on its next physics step.
@@ -15,6 +16,23 @@
     public float globalRootation;
     public float globalDistance;
     public bool Backward;
+    // Per-tornado tuning, set in the inspector. The defaults describe a standard tornado.
+    // Multiplies the damage radii and the horizontal spread of the light flashes. It does not
+    // resize the model.
+    [Range(0.25f, 4f)]
+    public float radiusScale = 1f;
+    // Seconds of physics time between two damage ticks.
+    [Range(0.1f, 5f)]
+    public float damageInterval = 0.4f;
+    // Longest pause between two light flashes, in seconds; the shortest is always 0.1.
+    [Range(0.1f, 5f)]
+    public float maxFlashDelay = 1f;
+    // Radians per second along the circle; Backward decides the direction.
+    [Range(0f, 0.05f)]
+    public float orbitSpeed = 0.002f;
+    // Squared damage distances at radiusScale 1: 50 is about 7.07 units and 30 about 5.48.
+    private const float OuterDamageSqr = 50f;
+    private const float InnerDamageSqr = 30f;
     public static bool isDisabledTornado = false;
     private float timer = 0.5f;
     private float fracDmg = 0;
@@ -27,35 +45,41 @@
     void FixedUpdate() {
         if (!NewGlobalMap.MapShowed) {
             if (showed) {
-                // After each light flash, the next one is scheduled 0.1 to 1 s later.
+                // After each light flash, the next one is scheduled 0.1 to maxFlashDelay s later.
                 timer -= Time.fixedDeltaTime;
                 if (timer <= 0) {
-                    H_light.PutLight(transform.position + new Vector3(Random.Range(-3, 3), Random.Range(2, 7), Random.Range(-3, 3)), 20 /*Size*/, Random.Range(2.0f, 8), H_light.colorTornado);
-                    timer = Random.Range(0.1f, 1.0f);
+                    // Only the horizontal spread follows radiusScale; the height range is fixed.
+                    Vector3 spread = new Vector3(Random.Range(-3, 3) * radiusScale, Random.Range(2, 7), Random.Range(-3, 3) * radiusScale);
+                    H_light.PutLight(transform.position + spread, 20 /*Size*/, Random.Range(2.0f, 8), H_light.colorTornado);
+                    timer = Random.Range(0.1f, maxFlashDelay);
                 }
-                // Accumulates physics time; each time it passes 0.4 s it resets and one damage
-                // tick runs.
+                // Accumulates physics time; each time it passes damageInterval it resets and one
+                // damage tick runs.
                 fracDmg += Time.fixedDeltaTime;
-                if (fracDmg > 0.4f) {
+                if (fracDmg > damageInterval) {
                     fracDmg = 0;
+                    // The radii grow with the scale, so their squares grow with the scale squared.
+                    float sqrScale = radiusScale * radiusScale;
+                    float outerSqr = OuterDamageSqr * sqrScale;
+                    float innerSqr = InnerDamageSqr * sqrScale;
                     int max = Ship.ShipsArray.Length;
                     if (!Explore.AbordageMode && !Explore.ExploreMode) {
                         for (int i = 0; i < max; i++) {
                             Ship s = Ship.ShipsArray[i];
-                            // Thresholds are squared distances: 50 is about 7.07 units and 30
-                            // about 5.48. A ship inside the inner radius therefore gets both calls
-                            // in the same tick. Random.Range(0, 100) on ints returns 0 to 99, so
-                            // the fifth argument is true for 91 to 99, 9 rolls in 100.
-                            if ((s.transform.position - transform.position).sqrMagnitude < 50) { s.DamageShip(3, 20, 7, 0, (Random.Range(0, 100) > 90), false); }
-                            if ((s.transform.position - transform.position).sqrMagnitude < 30) { s.DamageShip(30, 5, 15, 0, false, false); }//дополнительный урон вблизи центра
+                            // Thresholds are squared distances, the inner one always the smaller.
+                            // A ship inside the inner radius therefore gets both calls in the same
+                            // tick. Random.Range(0, 100) on ints returns 0 to 99, so the fifth
+                            // argument is true for 91 to 99, 9 rolls in 100.
+                            if ((s.transform.position - transform.position).sqrMagnitude < outerSqr) { s.DamageShip(3, 20, 7, 0, (Random.Range(0, 100) > 90), false); }
+                            if ((s.transform.position - transform.position).sqrMagnitude < innerSqr) { s.DamageShip(30, 5, 15, 0, false, false); }//дополнительный урон вблизи центра
                         }
                     } else {
                         for (int i = 0; i < max; i++) {
                             Ship s = Ship.ShipsArray[i];
                             // In boarding or explore mode only the second damage argument is
                             // nonzero.
-                            if ((s.transform.position - transform.position).sqrMagnitude < 50) { s.DamageShip(0, 20, 0, 0, (Random.Range(0, 100) > 90), false); }
-                            if ((s.transform.position - transform.position).sqrMagnitude < 30) { s.DamageShip(0, 5, 0, 0, false, false); }
+                            if ((s.transform.position - transform.position).sqrMagnitude < outerSqr) { s.DamageShip(0, 20, 0, 0, (Random.Range(0, 100) > 90), false); }
+                            if ((s.transform.position - transform.position).sqrMagnitude < innerSqr) { s.DamageShip(0, 5, 0, 0, false, false); }
                         }
                     }
                 }
@@ -75,11 +99,11 @@
             }
         }
         if (Backward) {
-            // The angle changes by 0.002 radians per second, in the direction set by Backward.
-            globalRootation -= 0.002f * Time.fixedDeltaTime;
+            // The angle changes by orbitSpeed radians per second, in the direction set by Backward.
+            globalRootation -= orbitSpeed * Time.fixedDeltaTime;
         }
         else {
-            globalRootation += 0.002f * Time.fixedDeltaTime;
+            globalRootation += orbitSpeed * Time.fixedDeltaTime;
         }
         // Wraps the angle back into 0 to H_math.PI2 after each step.
         if (globalRootation > H_math.PI2) {
@@ -90,6 +114,13 @@
         }
         // Position is recomputed on every physics step, even while the global map is shown.
         transform.position = new Vector3(Mathf.Sin(globalRootation) * globalDistance, 0, Mathf.Cos(globalRootation) * globalDistance) - NewGlobalMap.OFFSET;
+    }
+    // Called by the Unity editor only: outlines both damage radii around the selected tornado.
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(OuterDamageSqr) * radiusScale);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(InnerDamageSqr) * radiusScale);
     }
     private void SetEnabled(bool isEnabled) {
         showed = isEnabled;
